Completing Sectarian Violence can leave a location in a state that does not match what was purged. A settlement whose population falls to exactly zero stays standing, and a purge too small to cost any population still reports "0 thousand" killed. Where several doubt properties exist, each loses the full amount, yet only the last sets the cost, and only the last can be removed. Faith can also drop below zero. The configured amount should limit the whole purge, with costs matching it, used-up doubt gone, faith stopping at zero and emptied settlements ruined. Availability should weigh total doubt against total faith.

The challenge is a trade: doubt goes down, and whatever goes down is paid for in faith, unrest, death and population. The header comment says as much, since the amount actually removed is the figure that feeds everything else. So the number held in actualPurged has to be right, and the consequences drawn from it have to be right at their limits. Reading complete with that in mind, I find both halves slip in certain cases.

The plainest slip is at the end, with the human settlement. The population drops by popChange, and the ruin branch is entered only when sus.population is below zero. A population that lands on exactly zero goes to the else branch. The present comment even records this. Nothing about an empty city suggests it should keep standing, particularly when losing one more unit would have destroyed it with the message that the entire population was killed or fled.

Concretely, take the header's own figures: doubt 30, faith 50 and an amount of 20, in a settlement with population 4. The purge is 20, popChange is 4 and the population becomes 0. Today the test for below zero fails, so the player reads that 4 thousand of the population were killed in the riots, and fallIntoRuin is never called. With the new condition the same input enters the ruin branch, and the message about the entire population is shown instead.

Changing the comparison to include zero is not quite enough on its own. popChange is truncated, so a purge of 3 gives 0, and a settlement already sitting at population 0 would then be ruined by riots that took nobody from it. I therefore require popChange to be above zero as well. Ruin then means that this purge took the last of the population, which is what the text passed to fallIntoRuin claims.

The same truncation produces an awkward report. With a purge of 3 and a healthy settlement, the else branch announces that 0 thousand of the population were killed, although the DEATH property still receives 3. I do not want to round up, because that would alter the population cost of every small purge. The conversion of one per five stays, and only the sentence differs: when popChange is zero it says the riots killed too few to thin the population, which sits well with some death being recorded.

The other half of the problem is how actualPurged is computed. The loop assigns it for each doubt property instead of accumulating it, while subtracting the full ch_sectarianViolenceAmount from every one of them. Only one property can be remembered in opf for removal. With a single doubt this works out. With more than one, the doubt that disappears and the price that is paid drift apart. I expect a location usually carries one doubt, but the present comment already allows for several faith properties, so I take the plural case seriously.

Suppose the amount is 20, the doubts are 30 and 8 in that order, and faith is 50. Today the first falls to 10, the second falls to -12 and is removed, and actualPurged ends as 8. So 28 points of real doubt vanish, faith only drops to 42 and popChange is 1. Under the new lines the first doubt gives 20, nothing of the amount remains, and the second stays at 8. actualPurged is 20, faith ends at 30 and popChange is 4.

A second pair shows the removal fault. With doubts of 5 and 6 and the same amount, both go below zero today, but opf keeps only the later one, so the first stays behind at -15. The new loop takes 5 and then 6, collects both in spentDoubts, and removes both once the pass is over. Collecting first matters, because taking an item out of the properties while the foreach is still walking them would probably throw.

There were two ways to make the sums agree. I could let every doubt lose the full amount and add up the losses, or treat the amount as one allowance for the location. I choose the allowance. The header's example describes one amount being removed from the location's doubt, and a purge that grows with the number of properties would make faith and population pay more for no reason a player could predict. For a single doubt the two readings give the same result.

The amount taken from each doubt also has a floor of zero. At present Math.Min on a doubt that is already negative returns that negative charge, so a doubt at -5 would make actualPurged -5, and subtracting that from faith would raise faith by 5. Clamping the charge before taking the minimum means such a doubt contributes nothing. It is still picked up by the check for a charge at or below zero, so it is cleared away like any other used-up doubt.

Faith needs matching treatment. Currently the last faith property found pays the whole bill with no lower limit, so a faith of 10 facing a purge of 20 ends at -10. I carry the debt in faithOwed and let each faith pay what it holds until the debt is settled, so the same case ends at 0. I leave a faith that reaches zero in place, since the present code never removes faith, and deciding when faith disappears is a separate matter that probably belongs to the property itself. With no faith at all, the doubt is still reduced and nothing is paid, as now.

The valid method has to count the same way, or it would admit purges on a different basis from the one complete settles. It currently overwrites doubt and faith with each matching property, so the last one decides. With doubts of 30 and 8 and a faith of 20, it weighs 8 against 20 and sees faith ahead, although total doubt is 38. Summing the charges gives 38 against 20, and faith no longer exceeds doubt. I clamp negative charges here too, so that both methods agree on what counts.

Outside this class the effect should be small. A doubt property builds the challenge from its location, and the Ophanim AI recognises it by type, and neither of those depends on anything I am touching. The AI may find the challenge unavailable where several doubts together outweigh faith, which is intended. The comments on the purge, on the population step and on valid describe the old behaviour in places, so they have to be reworded along with the logic.

Tests should pin the ordinary case first: doubt 30, faith 50 and amount 20 still give doubt 10 and faith 30, with a population loss of 4. Then come populations of 3, 4 and 5 under that purge, where the first two end in ruin and the last survives with 1. After that I would cover a purge of 3 for the wording and for an already empty settlement, the doubt pairs of 30 and 8 and of 5 and 6, a faith of 10 facing a purge of 20, and a debt spread over two faith properties.

@@ -1,10 +1,11 @@
 /*
  * An intrigue challenge against Ophanim's Doubt in a society that is neither Ophanim-controlled
- * nor the dark empire. A single pass over the location's properties finds the faith property and
- * lowers each doubt property. The amount actually removed is then taken from faith and added to
- * unrest at one third. With a human settlement, it also becomes population loss and death, which
- * can ruin the settlement. E.g. doubt 30, faith 50 and amount 20 end at doubt 10, faith 30, unrest
- * about +6.67, population -4 and death +20.
+ * nor the dark empire. Completing it removes up to a fixed amount of doubt, shared between all the
+ * doubt properties at the location. The amount actually removed is then taken from faith, as far as
+ * there is faith to take, and added to unrest at one third. With a human settlement, it also becomes
+ * population loss and death, and a settlement that loses the last of its population is ruined.
+ * E.g. doubt 30, faith 50 and amount 20 end at doubt 10, faith 30, unrest about +6.67,
+ * population -4 and death +20.
  */
 using System;
 using System.Collections.Generic;
@@ -105,42 +106,45 @@
 		public override void complete(UA u)
         {
             msgString = "";
-            Property opf = null;
+            // Used-up doubts are collected here and removed once the pass is over.
+            List<Property> spentDoubts = new List<Property>();
 			double actualPurged = 0;
-			Pr_Opha_Faith ophaFaith = null;
 
 			foreach (Property p in u.location.properties)
             {
-				// Faith is found in the same pass; if there are several, the last one is kept.
-				Pr_Opha_Faith pophaFaith = p as Pr_Opha_Faith;
-				if(pophaFaith != null)
-				{
-					ophaFaith = pophaFaith;
-				}
-
                 if (p is Pr_Opha_Doubt)
                 {
-					// actualPurged is capped at the remaining doubt, while the charge itself drops
-					// by the full amount and can go negative before removal.
-					actualPurged = Math.Min(p.charge, map.param.ch_sectarianViolenceAmount);
-
-					p.charge -= map.param.ch_sectarianViolenceAmount;
+					// The amount is a single allowance for the whole location: each doubt gives up
+					// what it holds until the allowance is used. A negative doubt gives nothing.
+					double remaining = map.param.ch_sectarianViolenceAmount - actualPurged;
+					double taken = Math.Min(Math.Max(0, p.charge), remaining);
+
+					actualPurged += taken;
+					p.charge -= taken;
                     if(p.charge <= 0)
                     {
-                        opf = p;
+                        spentDoubts.Add(p);
                     }
                 }
             }
 
-            if (opf != null)
+            foreach (Property p in spentDoubts)
             {
-                u.location.properties.Remove(opf);
+                u.location.properties.Remove(p);
             }
 
-			// With no faith property the doubt is still reduced, and no faith is taken.
-			if(ophaFaith != null)
-			{
-				ophaFaith.charge -= actualPurged;
+			// Faith pays for what was purged, but never drops below zero to do so. With no faith
+			// property the doubt is still reduced, and no faith is taken.
+			double faithOwed = actualPurged;
+			foreach (Property p in u.location.properties)
+			{
+				if (p is Pr_Opha_Faith)
+				{
+					double paid = Math.Min(Math.Max(0, p.charge), faithOwed);
+
+					p.charge -= paid;
+					faithOwed -= paid;
+				}
 			}
 
 			// Unrest is added whether or not a human settlement exists.
@@ -149,12 +153,12 @@
 			SettlementHuman sus = u.location.settlement as SettlementHuman;
             if(sus != null)
             {
-                // One population per 5 purged, truncated; a negative result clamps to 0 and ruins
-                // the settlement, while exactly 0 takes the else branch.
+                // One population per 5 purged, truncated. Losing the last of the population ruins
+                // the settlement; a purge too small to cost any population never does.
                 int popChange = (int) (actualPurged / 5);
                 sus.population -= popChange;
 				Property.addToPropertySingleShot("Sectarian Violence", Property.standardProperties.DEATH, actualPurged, u.location);
-                if (sus.population < 0)
+                if (popChange > 0 && sus.population <= 0)
                 {
                     sus.population = 0;
                     sus.fallIntoRuin("Destroyed in sectarian violence", null);
@@ -162,14 +166,16 @@
                 }
                 else
                 {
-                    msgString = "" + popChange + " thousand of the population were killed in the riots";
+                    msgString = popChange > 0
+                        ? "" + popChange + " thousand of the population were killed in the riots"
+                        : "The riots killed too few to thin the population";
                 }
             }
         }
 
         /// <summary>
-        /// Requires some doubt and faith exceeding it (both 0 if absent) and a society neither
-        /// Ophanim-controlled nor the dark empire.
+        /// Requires some doubt and faith exceeding it, each totalled over the location's properties
+        /// (0 if absent), and a society neither Ophanim-controlled nor the dark empire.
         /// </summary>
         public override bool valid()
         {
@@ -180,12 +186,13 @@
 			{
 				if (p is Pr_Opha_Doubt)
 				{
-					doubt = p.charge;
+					// Negative charges count as nothing, as they do in complete.
+					doubt += Math.Max(0, p.charge);
 				}
 
 				if (p is Pr_Opha_Faith)
 				{
-					faith = p.charge;
+					faith += Math.Max(0, p.charge);
 				}
 			}
 
